When two interval literals with the same qualifier are added or subtracted, the result is folded only if both texts are plain integers. INTERVAL '1 12:00' DAY TO MINUTE + INTERVAL '0 13:30' DAY TO MINUTE, a YEAR TO MONTH pair such as '1-06', or SECOND values such as '1.5' come out as the untouched interval arithmetic, so the translated script still needs manual work. These should fold into one literal written in the same interval notation, with correct carry, borrow and sign. Integer folding must stay as it is, and malformed texts must still leave the expression unchanged.

CheckIfHaveSameInterval already establishes that both operands are interval literals with the same qualifier once precision is removed. It then prepends each sign to the unquoted text and hands both strings to PerformOperation. That method only knows Int32.Parse, so any text that holds more than one field ends in the catch block and comes back as (null, true). GeneratesFunctionOrExpression reads the true flag as an instruction to return the node as it was.

The effect is that the simplest constants are folded while slightly richer ones are not translated at all. For '1 12:00' and '0 13:30' with DAY TO MINUTE, the current lines give back the original addition of two interval literals. Both operands are constants and the qualifier is known, so nothing stands in the way of computing the answer. The plus and minus replacers both reach this code through GeneratesFunctionOrExpression, so the gap affects both operators.

One alternative is to send the failed case to the INTERVAL_ADD_UDF path, which serves intervals with different qualifiers. That would replace constant arithmetic with a run-time call, and it would rely on how the function treats two identical compound qualifiers, which would still have to be checked. Folding matches what integer literals already get, and it keeps the generated SQL shorter, so I prefer it.

The order of the two attempts matters for compatibility. I keep PerformOperation first and unchanged in behaviour, and I try the field-based calculation only when it reports an error. Two integer texts therefore take exactly the path they take today: '-3' and '5' under Minus still give -8. Its signature also stays, because it is protected and a subclass may call it.

The field-based calculation needs to know three things about each unit: its name, how many of it make up the next coarser unit, and which separator precedes it in the literal. I put these in one ordered table, intervalFields, next to the existing rank dictionary. The ranks alone are not enough, because they say that HOUR is finer than DAY but not that a day has 24 hours or that a space separates the two.

YEAR and DAY both have 0 as their PerCoarser value, which marks the start of an independent family. Months cannot be converted into days, so a qualifier that runs across that border has no fixed conversion. PerformFieldOperation rejects any range in which a field after the first one has 0 there. It also rejects an unknown unit or a reversed range, and in all of these cases it returns (null, true), so the original expression survives.

For parsing, I build a regular expression from the selected fields. The leading field takes one to four digits and every later field takes one or two, while a fraction of up to six digits is accepted only when the last unit is SECOND. Four digits is the largest precision that Teradata allows for a leading interval field, so this limit excludes no valid literal. It also means that a DAY value too large for Int32.Parse does not suddenly start to fold.

Matching the shape is not sufficient, because '1 25:00' has the right shape for DAY TO MINUTE but is not a valid interval. Each field after the first is therefore compared with its PerCoarser value, and 25 fails against 24. I would rather leave such an expression as it is than quietly normalise it, since the person reviewing the output should see the questionable source text.

Once parsed, each operand becomes a single total in its finest unit. I use decimal for the total, because a binary floating-point type could bring rounding noise into fractional seconds. The sign is applied to the whole total and not just to the leading field, which is what a sign in front of an interval means. The addition or subtraction is then a single operation, with Operator.Minus treated as subtraction and anything else as addition, as in PerformOperation.

Taking the first example through the new lines, '1 12:00' becomes 2160 minutes and '0 13:30' becomes 810 minutes, which add up to 2970. Splitting that from the finest field upwards gives 30 minutes, then 1 hour, then 2 days, so the resulting literal text is 2 01:30. The carry from hours into days falls out of the remainder and division steps and needs no special handling.

A negative result deserves its own example. With YEAR TO MONTH, '1-02' minus '1-06' is 14 minus 18 months, so the total is -4. Formatting works on the absolute value and puts the sign in front once, which gives -0-04. If the remainder were taken on the signed total, the minus sign would land inside the month field and the text would be unreadable as an interval.

Fractional seconds go through the same code even when SECOND is the only unit. '1.5' plus '2.25' fails the integer parse today and stays an addition, whereas the new calculation gives 3.75. Trailing zeros of a fraction are not kept, so two values of '1.50' give 3, which is the same amount of time. Parsing the fraction and formatting the numbers use the invariant culture, because otherwise a machine with a decimal comma could misread the input or emit 3,75 into the SQL. That is the reason for importing System.Globalization.

The result is passed to Sql.LiteralExpr as text, just as the integer result is, so the caller receives the same kind of node as before. Some comments have to follow the new behaviour. The class header says that any non-integer text leaves the node unchanged, the catch block says that the flag makes the caller keep the node, and the error branch in GeneratesFunctionOrExpression speaks of plain integers. All three would be misleading once compound texts can fold.

Tests should pin down the day-to-minute carry, the negative year-to-month result and the fractional second case, each with the exact output text. They should also confirm that an integer pair still gives the same literal, that a literal with its sign outside the quotes is negated as a whole, and that '1 25:00' leaves the expression untouched. A pair such as '5' and '1.5' with SECOND is worth including as well, because only one of its texts fails the integer parse, and it should give 6.5.

@@ -2,8 +2,9 @@
  * Base class for delegates that rewrite arithmetic on interval values. AreBothInterval calls
  * TryLoadIntervalQualifier on each operand, which stores that operand's qualifier text in the
  * local context. GeneratesFunctionOrExpression reads those stored qualifiers, so both must be
- * loaded first. It then folds two literals with matching qualifiers into one integer literal,
- * leaves the node unchanged if their text is not an integer, or else builds a
+ * loaded first. It then folds two literals with matching qualifiers into one literal, either an
+ * integer or a text in interval notation such as 2 01:30, leaves the node unchanged if their
+ * text does not fit the qualifier, or else builds a
  * PUBLIC.INTERVAL_ADD_UDF call. TransformIntoUdfCall builds a similar call for one interval
  * combined with another expression, and both UDF builders register the function with the context's
  * UDF manager.
@@ -16,6 +17,7 @@
 using Miberia.T12Data.SymbolTable;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -44,6 +46,20 @@
             { "SECOND", 0}
         };
 
+        /// <summary>
+        /// Interval fields from coarsest to finest, with how many of them make one of the previous field and the
+        /// separator written before them. A 0 marks a field that cannot be converted into the previous one.
+        /// </summary>
+        private readonly (string Unit, int PerCoarser, string Separator)[] intervalFields =
+        {
+            ("YEAR", 0, ""),
+            ("MONTH", 12, "-"),
+            ("DAY", 0, ""),
+            ("HOUR", 24, " "),
+            ("MINUTE", 60, ":"),
+            ("SECOND", 60, ":")
+        };
+
         protected bool AreBothInterval(SqlCalculationOperation node, T12ToSnowReplacerContext context, ref TdIntervalToSnowLocalContext localContext)
         {
             // Because of && the right operand is examined only if the left one loaded, so on false
@@ -74,7 +90,11 @@
                     var rightSign = rightInterval.Sign.HasValue ? rightInterval.Sign.Value.Operator.Text : String.Empty;
                     // The sign is prepended to the unquoted text, e.g. -'3' DAY minus '5' DAY
                     // gives "-3" and "5", then -3 - 5 = -8.
-                    return PerformOperation(leftSign + leftInterval.Literal.Text.Trim('\''), rightSign + rightInterval.Literal.Text.Trim('\''), @operator);
+                    var leftText = leftSign + leftInterval.Literal.Text.Trim('\'');
+                    var rightText = rightSign + rightInterval.Literal.Text.Trim('\'');
+                    var (folded, notInteger) = PerformOperation(leftText, rightText, @operator);
+                    // Texts that are not plain integers are read field by field, as the qualifier says.
+                    return notInteger ? PerformFieldOperation(leftText, rightText, leftAsString, @operator) : (folded, false);
                 }
             }
             // (null, false) means no folding applied, which sends the caller to the UDF path.
@@ -95,10 +115,94 @@
             }
             catch (Exception)
             {
-                // Text such as '1 12:00' fails Int32.Parse; the true flag tells the caller to keep
-                // the original node.
+                // Text such as '1 12:00' fails Int32.Parse; the true flag tells the caller that
+                // the literals are not plain integers.
                 return (null, true);
             }
+        }
+
+        /// <summary>
+        /// Adds or subtracts two interval texts made of the fields of the given qualifier, e.g. '1 12:00' and '0 13:30'
+        /// with DAY TO MINUTE give '2 01:30'. The flag is true if the qualifier or one of the texts is not supported.
+        /// </summary>
+        /// <param name="literal1"></param>
+        /// <param name="literal2"></param>
+        /// <param name="qualifier">Qualifier without the INTERVAL prefix and precision</param>
+        /// <param name="operator"></param>
+        /// <returns></returns>
+        protected (SqlExpr, bool) PerformFieldOperation(string literal1, string literal2, string qualifier, SqlOperator @operator)
+        {
+            var units = qualifier.Split(new string[] { " TO " }, StringSplitOptions.None);
+            var start = Array.FindIndex(intervalFields, x => x.Unit == units.First().Trim());
+            var end = Array.FindIndex(intervalFields, x => x.Unit == units.Last().Trim());
+            if (start < 0 || end < start)
+            {
+                return (null, true);
+            }
+
+            var fields = intervalFields.Skip(start).Take(end - start + 1).ToArray();
+            // A range such as MONTH TO DAY has no fixed conversion between its fields.
+            if (fields.Skip(1).Any(x => x.PerCoarser == 0)
+                || !TryGetFieldTotal(literal1, fields, out var left)
+                || !TryGetFieldTotal(literal2, fields, out var right))
+            {
+                return (null, true);
+            }
+
+            var result = @operator.Kind == Operator.Minus ? left - right : left + right;
+            return (Sql.LiteralExpr(FormatFieldTotal(result, fields)), false);
+        }
+
+        private bool TryGetFieldTotal(string text, (string Unit, int PerCoarser, string Separator)[] fields, out decimal total)
+        {
+            total = 0;
+            // The leading field has at most four digits, and only seconds can have a fraction.
+            var pattern = "^([+-]?)([0-9]{1,4})" + string.Concat(fields.Skip(1).Select(x => x.Separator + "([0-9]{1,2})"));
+            if (fields.Last().Unit == "SECOND")
+            {
+                pattern += @"(\.[0-9]{1,6})?";
+            }
+            var match = Regex.Match(text, pattern + "$");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                var value = Int32.Parse(match.Groups[i + 2].Value);
+                // Only the leading field may exceed its natural range, e.g. '36:00' HOUR TO MINUTE.
+                if (i > 0 && value >= fields[i].PerCoarser)
+                {
+                    return false;
+                }
+                total = total * fields[i].PerCoarser + value;
+            }
+
+            var fraction = match.Groups[fields.Length + 2];
+            if (fraction.Success)
+            {
+                total += Decimal.Parse("0" + fraction.Value, CultureInfo.InvariantCulture);
+            }
+            // The sign applies to the whole interval, not just to its leading field.
+            if (match.Groups[1].Value == "-")
+            {
+                total = -total;
+            }
+            return true;
+        }
+
+        private string FormatFieldTotal(decimal total, (string Unit, int PerCoarser, string Separator)[] fields)
+        {
+            var text = string.Empty;
+            var rest = Math.Abs(total);
+            for (int i = fields.Length - 1; i > 0; i--)
+            {
+                var value = rest % fields[i].PerCoarser;
+                text = fields[i].Separator + value.ToString("00.######", CultureInfo.InvariantCulture) + text;
+                rest = (rest - value) / fields[i].PerCoarser;
+            }
+            return (total < 0 ? "-" : string.Empty) + rest.ToString("0.######", CultureInfo.InvariantCulture) + text;
         }
 
         protected SqlExpr GeneratesFunctionOrExpression(SqlCalculationOperation node, T12ToSnowReplacerContext ctx, TdIntervalToSnowLocalContext localCtx,
@@ -111,8 +215,8 @@
             }
             else if (error)
             {
-                // Folding was attempted but the literals were not plain integers, so the
-                // expression is returned untouched.
+                // Folding was attempted but the literals were neither plain integers nor texts
+                // that fit their qualifier, so the expression is returned untouched.
                 return node;
             }
             else
